Saving call triggers fails when the configuration for an export has no element for one of the flags. Only CallProtocols is allowed to be absent; if any other trigger is missing, the user gets an error box, nothing reaches the configuration manager, and the flags handled earlier are already changed in memory. An incomplete configuration therefore cannot be repaired from the program.

Saving should succeed when any trigger is absent and should store that flag with its chosen value, as already happens for CallProtocols. Triggers that exist keep being updated in place, and an ID that occurs twice must still be reported as an error.

SaveCallTriggers writes twelve flags from the model into CallTrigger elements, and eleven of them go through the same expression: find the descendants with the given ID, take the Value attribute, call Single and set the value. Single demands exactly one match, so an absent element is treated as harshly as a duplicated one. It throws, the catch shows the message box, and SetCallTriggers on the configuration manager is never called.

CallProtocols is the exception. Its block counts the matches first and, when there are none, adds a new CallTrigger under the first entry of the list. So the method already has an answer for a missing flag, but applies it to one ID only. I see nothing about the other eleven that calls for a different answer. Most likely CallProtocols joined the set later than the rest and older configurations lacked it, though that is only my inference.

The reading side makes the gap worse. GetCallTrigger catches the failed Single and returns false, so a missing flag looks like an ordinary unticked one. The user has no hint that the element is absent until a save fails, and even then the box carries only the exception text, which does not say which ID was missing. Ticking the flag and saving is the natural way to put it right, and that is exactly what the present code refuses.

Take an entry that holds every trigger except CallEMD, with a model in which CallEMD is true. Today CallCreated through CallNarrative are written into the XML, then the CallEMD line throws InvalidOperationException because the sequence is empty. The five flags from CallProtocols to CallPartyNumbers are not touched and nothing is passed on for saving. With the new code the CallEMD step finds no match and appends a CallTrigger with Value "true" and ID "CallEMD" to the first entry, the remaining flags are written as usual, and the manager receives the complete list.

I want the find-or-add rule in one private helper, WriteCallTrigger, that takes the list, the ID and the value. The obvious alternative is to repeat the CallProtocols block for every ID, but that turns one long expression per flag into nine lines per flag and leaves twelve copies to keep in step. Another is a preliminary pass that adds absent elements with false and leaves the existing lines alone. That needs a second list of the IDs, which somebody would eventually forget to extend. With the helper, each flag stays a single call and a future flag gets the tolerant behaviour for free.

The new element has to go where the reader will find it. GetCallTrigger uses Elements, so it sees only direct children of the listed entries, while saving uses Descendants and matches at any depth. Adding to the first entry, as the CallProtocols branch does now, yields a direct child, so a later read of the same entries returns the stored value. I also keep the attribute order of that branch, Value and then ID, so an added CallProtocols element comes out the same as before. The value goes into an XAttribute as a bool and is stored in lowercase, which Boolean.Parse accepts.

Duplicates must remain an error. If CallCases occurs twice, the present line throws, and the helper throws as well, because it only takes the adding path when the match count is zero and otherwise still calls Single. Picking the first of two would hide a damaged file, and the reader would go on returning false for that ID anyway. In that case the flags written earlier, CallCreated through CallLocationChanges, stay changed in memory just as they do now. The difference is that some of them may now also have been added, so the comment has to say so.

An empty settings list needs a little thought, since there is no entry to add to. Today the first flag's Single throws InvalidOperationException. The CallProtocols branch uses FirstOrDefault, which would give null there and end in a NullReferenceException if it were ever reached with an empty list. In the helper I use First instead, so an empty list still raises InvalidOperationException on the first flag and the user still gets the box. A matching element with no Value attribute also keeps failing as it does now, through the null attribute; that is a malformed element and not an absent one, and I leave it alone.

The public signatures stay as they are. The view constructs the service from the event board and hands it to the presenter together with a fresh CallTriggerModel, and none of that is affected. What should still be checked is how SetCallTriggers persists the list it is given. It probably stores whole entries, since an added CallProtocols element already depends on that, but if it copied values ID by ID the newly added flags would need attention there as well.

Three comments become false or incomplete. The summary at the top says only the CallProtocols element is added when absent, and the comments in the save method say that every other ID must occur exactly once and that CallProtocols is the one flag that may be missing. I reword those, and I add a sentence in GetCallTrigger that an absent ID reads as false until a save adds it, because the two methods now fit together in that way for every flag.

Tests should pin down a list lacking one flag other than CallProtocols, checking that exactly one element with that ID appears under the first entry and that GetCallTrigger then returns the model's value. An entry with no triggers at all should end up with twelve. A complete entry should keep its element count, with a flag nested deeper updated in place and not added a second time. A duplicated ID should still stop the save before the manager is called. The message box makes that last case awkward to automate, so it may have to be checked by hand.

@@ -3,7 +3,7 @@
  * Value attributes in configuration XML. The service registers on the event board at construction
  * and only records trace-on notices. GetCallTrigger looks up one flag by ID and falls back to
  * false on any failure. SaveCallTriggers copies every flag from a CallTriggerModel into the
- * matching elements and adds the CallProtocols element when it is absent. It then passes the
+ * matching elements and adds an element for any flag that has none. It then passes the
  * edited list with the export ID to the ConfigurationManager, and any error is shown to the user
  * in a message box.
  */
@@ -47,7 +47,8 @@
                 // Only direct CallTrigger children of the listed elements are searched. The match
                 // must be unique and its Value must parse as a bool, case-insensitive "true" or
                 // "false". No match, several matches, a missing attribute or any other text
-                // throws, and the catch returns false.
+                // throws, and the catch returns false. An ID that is absent from the file therefore
+                // reads as false until SaveCallTriggers adds an element for it.
                 return Boolean.Parse(configFile.Elements("CallTrigger").Where(e => e.Attribute("ID").Value.Equals(key)).Single().Attribute("Value").Value);
             }
             catch (Exception)
@@ -62,34 +63,22 @@
 
             try
             {
-                // Unlike GetCallTrigger, Descendants finds CallTrigger elements at any depth. Each
-                // of these IDs must occur exactly once, or Single throws and the catch shows a
-                // message. Flags set before the throw stay changed in the in-memory XML, but
-                // SetCallTriggers is not reached. A bool written through SetValue is stored as
-                // lowercase "true" or "false", which Boolean.Parse reads back.
-                callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallCreated")).Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallCreated);
-                callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallGeneral")).Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallGeneral);
-                callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallLocation")).Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallLocation);
-                callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallParties")).Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallParties);
-                callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallVehicles")).Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallVehicles);
-                callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallNarrative")).Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallNarrative);
-                callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallEMD")).Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallEMD);
-                // CallProtocols is the one flag that may be missing. When no element has that ID,
-                // a new CallTrigger carrying the value is added as a child of the first list entry
-                // instead of failing.
-                var protocols = callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallProtocols"));
-                if (protocols.Select(e => e.Attribute("Value")).Count() > 0)
-                {
-                    protocols.Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallProtocols);
-                }
-                else
-                {
-                    callTriggerSettings.FirstOrDefault().Add(new XElement("CallTrigger", new XAttribute("Value", callTriggerModel.CallProtocols), new XAttribute("ID", "CallProtocols")));
-                }
-                callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallLocationChanges")).Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallLocationChanges);
-                callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallCases")).Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallCases);
-                callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallClose")).Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallClose);
-                callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals("CallPartyNumbers")).Select(e => e.Attribute("Value")).Single().SetValue(callTriggerModel.CallPartyNumbers);
+                // Any of these flags may be missing from the settings; WriteCallTrigger then adds
+                // it. An ID that occurs more than once still throws, and the catch shows a
+                // message. Flags set or added before the throw stay changed in the in-memory XML,
+                // but SetCallTriggers is not reached.
+                WriteCallTrigger(callTriggerSettings, "CallCreated", callTriggerModel.CallCreated);
+                WriteCallTrigger(callTriggerSettings, "CallGeneral", callTriggerModel.CallGeneral);
+                WriteCallTrigger(callTriggerSettings, "CallLocation", callTriggerModel.CallLocation);
+                WriteCallTrigger(callTriggerSettings, "CallParties", callTriggerModel.CallParties);
+                WriteCallTrigger(callTriggerSettings, "CallVehicles", callTriggerModel.CallVehicles);
+                WriteCallTrigger(callTriggerSettings, "CallNarrative", callTriggerModel.CallNarrative);
+                WriteCallTrigger(callTriggerSettings, "CallEMD", callTriggerModel.CallEMD);
+                WriteCallTrigger(callTriggerSettings, "CallProtocols", callTriggerModel.CallProtocols);
+                WriteCallTrigger(callTriggerSettings, "CallLocationChanges", callTriggerModel.CallLocationChanges);
+                WriteCallTrigger(callTriggerSettings, "CallCases", callTriggerModel.CallCases);
+                WriteCallTrigger(callTriggerSettings, "CallClose", callTriggerModel.CallClose);
+                WriteCallTrigger(callTriggerSettings, "CallPartyNumbers", callTriggerModel.CallPartyNumbers);
                 // Saving runs only after every flag above has been written, so the manager
                 // receives the fully updated list.
                 configManager.SetCallTriggers(callTriggerSettings, exportID);
@@ -100,6 +89,22 @@
             }
 
         }
+
+        private static void WriteCallTrigger(List<XElement> callTriggerSettings, string key, bool value)
+        {
+            // Unlike GetCallTrigger, Descendants finds CallTrigger elements at any depth. The bool
+            // is stored as lowercase "true" or "false", which Boolean.Parse reads back.
+            var triggers = callTriggerSettings.Descendants("CallTrigger").Where(e => e.Attribute("ID").Value.Equals(key)).ToList();
+            if (triggers.Count == 0)
+            {
+                // Added as a direct child of the first list entry, where GetCallTrigger finds it.
+                callTriggerSettings.First().Add(new XElement("CallTrigger", new XAttribute("Value", value), new XAttribute("ID", key)));
+            }
+            else
+            {
+                triggers.Select(e => e.Attribute("Value")).Single().SetValue(value);
+            }
+        }
       
     }
 }
